The match result panel marks each goal with a ball on the timeline, but nothing says when the goal was scored. Players have to guess the minute from where the ball sits, and goals scored close together are almost impossible to tell apart.

Show the match minute of every goal next to its ball, above the line for our club and below it for the opponent, in the colour of that club's team name. Minutes of goals that fall close together must stay readable and not print over each other. The balls themselves should stay where they are now.

The timeline is drawn by showBall, which takes a comma-separated string of goal times and a height, and puts one GameBall under line for every non-zero time. The time itself is used only to compute an x position and is then thrown away. What reaches the player is a ball on a 500-unit track without any figure, so the one precise thing the data says about a goal is lost.

The information needed is already there. The divisor showGameTime is 90 * 60, so the times are evidently seconds of a ninety-minute match, and a minute is the time divided by 60. I round up, because that matches the way football counts: a goal in the first few seconds belongs to minute 1 and never to minute 0, and a goal at 5400 reads 90' instead of spilling into 91'.

Take the string "2700,0" for our club. Today it gives one ball at x = 2700 / 5400 * 500 + 110 - 305 = 55, y = 12.5, and the zero is skipped. With the new code the ball lands on the same spot, and a label reading 45' appears at x = 55, y = 28.5, which is the marker height plus an offset of 16. For the opponent the same string puts the ball at y = -12.5 and the label at y = -28.5.

Close goals are the real difficulty. One minute is only about 5.6 units on this track, while a two-digit label at font size 14 probably needs around 20. If every label simply sat above its own ball, "1200,1320" would print 20' at x of about -83.9 and 22' at about -72.8, one on top of the other. That would be worse than having no label at all, since the player would see a smudge where two numbers belong.

So I place labels in rows that step away from the line. Going through the times in ascending order, each label takes the first row whose last label is at least 26 units behind it, and opens a new row when none qualifies. For "1200,1320" the first label stays at y = 28.5 and the second moves to 42.5. A third goal at 1560 sits at about -50.6, more than 26 units past the first, so it drops back to the nearest row. Comparing only with the previous label would push it to a third row for no reason.

I considered merging neighbours into one label such as "20' 22'", but a merged label grows sideways and can run into the next goal, so the collision only moves along the track. Shifting the balls apart is also out: their position is the time axis, and the point is to explain it, not to bend it. Stacking outward leaves the balls alone and keeps each number directly above or below its own goal.

Ascending order matters for the row search, and nothing in showBall guarantees that the string arrives sorted. I sort a copy of the times and leave the array that drives the balls untouched, so the balls are still created in the order of the string. Drawing the labels after the loop also means they come later under line than the balls of the same call, so a ball of that row does not cover a number.

The x formula now serves two purposes, the ball and its label. Writing it twice would let them drift apart the first time someone changes the track, so it moves into a small method of its own that both use. The comment on showGameTime says the scaling happens in showBall, which would no longer be true, so it has to name the new method instead. The arithmetic keeps its exact form, and therefore the balls keep their positions.

For the label itself I build a plain Text object in code. A dedicated prefab would need an asset alongside this class, and cloning one of the existing labels could drag along whatever else hangs on it. Font and colour come from a Text passed in by the caller: teamNameOur_ for the upper row and teamNameVS_ for the lower one. The object also takes the layer of line, because a new object starts on the default layer and a camera limited to the UI layer would probably not draw it. Its rectangle is kept to one label cell so that it does not spread an oversized invisible area over the panel.

Both branches of show have to pass the right name label. In either branch the call at 12.5 is our side and the call at -12.5 the opponent, whichever of scoreTimesA and scoreTimesB feeds it, so the style follows the height and not the A or B letter. The direction in which rows stack can then be read from the sign of the height, without a further argument. The board is opened by the guild match log entry, which passes a log and a result string to loadData, and none of that has to change.

The font size, offset, minimum gap and row height are serialized fields with defaults. I infer the sizes from the track geometry and not from the artwork, so how they sit against the ball sprite and the content around the line still has to be checked on the real panel. Having them in the inspector lets that be adjusted without touching code, and the defaults should apply to the existing prefab, which holds no saved values for them.

A test should pin down the minute and the row. "1,2700,5400" must read 1', 45' and 90'; "0" must create neither ball nor label; "1200,1320,1560" must use two rows, with the third label back in the nearest one; and "1320,1200" must give the same labels as the sorted string. A negative height must mirror the rows downward. A time beyond 5400 already places its ball past x = 305, and its label simply follows with a minute above 90.

@@ -1,7 +1,7 @@
 /*
  * Fills a guild match result panel from a match log and a JSON league result string. loadData
  * stores the string, builds both club borders, names and scores, and picks the win, draw or loss
- * effect. It then calls show, which parses the JSON and lays out goal markers, stat rows,
+ * effect. It then calls show, which parses the JSON and lays out goal markers and minutes, stat rows,
  * formation labels and card lists. The home-or-guest flag decides whether the JSON's A side or B
  * side fills our half. The share button hides both buttons and reveals the logo, and
  * waitForScreenShot undoes this and opens the share board.
@@ -61,6 +61,19 @@
     [SerializeField]
     protected Transform line;
 
+    /// <summary>
+    /// Font size and spacing of the goal minutes. Offset is measured from the marker to the nearest
+    /// row; labels closer together than the gap go to separate rows.
+    /// </summary>
+    [SerializeField]
+    protected int goalMinuteFontSize_ = 14;
+    [SerializeField]
+    protected float goalMinuteOffset_ = 16f;
+    [SerializeField]
+    protected float goalMinuteMinGap_ = 26f;
+    [SerializeField]
+    protected float goalMinuteRowHeight_ = 14f;
+
     [SerializeField]
     protected Image logoImage_;
     [SerializeField]
@@ -69,7 +82,7 @@
     protected ArenaClub arenaClub_;
 
     /// <summary>
-    /// Divisor that scales a goal time onto the 500-unit track in showBall; 90 * 60 gives 5400.
+    /// Divisor that scales a goal time onto the 500-unit track in goalTrackX; 90 * 60 gives 5400.
     /// </summary>
     private float showGameTime = 90 * 60;
 
@@ -144,11 +157,10 @@
     }
 
     /// <summary>
-    /// Places one GameBall under line at height f for each non-zero time. The x position is item /
-    /// 5400 * 500 - 195, so 2700 lands at 55 and 5400 at 305. Zero or unparsable entries are
-    /// skipped.
-    /// </summary>
-    private void showBall(string scoreTimes, float f)
+    /// Places one GameBall under line at height f for each non-zero time, then adds the minutes in
+    /// the font and colour of style. Zero or unparsable entries are skipped.
+    /// </summary>
+    private void showBall(string scoreTimes, float f, Text style)
     {
         var floatList = StringToList(scoreTimes);
         foreach (var item in floatList)
@@ -157,11 +169,72 @@
             {
                 var t = CMM.current.ui.show<GameBall>(this.line);
                 t.transform.SetParent(line);
-                float n = item / showGameTime * 500 + 110 - 305;
-                Vector3 v = new Vector3(n, f, 0);
+                Vector3 v = new Vector3(goalTrackX(item), f, 0);
                 t.transform.localPosition = v;
             }
         }
+        showGoalMinutes(floatList, f, style);
+    }
+
+    /// <summary>
+    /// The x position is time / 5400 * 500 - 195, so 2700 lands at 55 and 5400 at 305.
+    /// </summary>
+    private float goalTrackX(float time)
+    {
+        return time / showGameTime * 500 + 110 - 305;
+    }
+
+    /// <summary>
+    /// Labels each non-zero time with its minute, rounded up, on the outer side of the marker row.
+    /// Each label takes the first row where it keeps the minimum gap, so close goals stack outward.
+    /// </summary>
+    private void showGoalMinutes(float[] times, float f, Text style)
+    {
+        // Sorted in a copy, because the row search needs ascending positions.
+        var sortedTimes = (float[])times.Clone();
+        Array.Sort(sortedTimes);
+        float direction = Mathf.Sign(f);
+        var lastXOfRow = new List<float>();
+        foreach (var item in sortedTimes)
+        {
+            if (item != 0)
+            {
+                float n = goalTrackX(item);
+                int row = 0;
+                while (row < lastXOfRow.Count && n - lastXOfRow[row] < goalMinuteMinGap_)
+                {
+                    row++;
+                }
+                if (row == lastXOfRow.Count)
+                {
+                    lastXOfRow.Add(n);
+                }
+                else
+                {
+                    lastXOfRow[row] = n;
+                }
+                float y = f + direction * (goalMinuteOffset_ + row * goalMinuteRowHeight_);
+                createGoalMinute(Mathf.CeilToInt(item / 60), new Vector3(n, y, 0), style);
+            }
+        }
+    }
+
+    private void createGoalMinute(int minute, Vector3 position, Text style)
+    {
+        var label = new GameObject("GoalMinute", typeof(RectTransform));
+        label.layer = line.gameObject.layer;
+        var rt = label.transform as RectTransform;
+        rt.SetParent(line, false);
+        rt.sizeDelta = new Vector2(goalMinuteMinGap_, goalMinuteRowHeight_);
+        rt.localPosition = position;
+        var text = label.AddComponent<Text>();
+        text.font = style.font;
+        text.fontSize = goalMinuteFontSize_;
+        text.color = style.color;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.text = minute + "'";
     }
 
     /// <summary>
@@ -232,8 +305,8 @@
         // cards and formationA_. Any other state swaps every pair.
         if (state == 0)
         {
-            showBall(leagueResultLog.scoreTimesA, 12.5f);
-            showBall(leagueResultLog.scoreTimesB, -12.5f);
+            showBall(leagueResultLog.scoreTimesA, 12.5f, teamNameOur_);
+            showBall(leagueResultLog.scoreTimesB, -12.5f, teamNameVS_);
             showAnalysis(leagueResultLog.returnValuesA, leagueResultLog.returnValuesB);
             StartCoroutine(LuagueCardItem(leagueResultLog.leagueResultCardA, cardExpsRealContentA_));
             StartCoroutine(LuagueCardItem(leagueResultLog.leagueResultCardB, cardExpsRealContentB_));
@@ -242,8 +315,8 @@
         }
         else
         {
-            showBall(leagueResultLog.scoreTimesB, 12.5f);
-            showBall(leagueResultLog.scoreTimesA, -12.5f);
+            showBall(leagueResultLog.scoreTimesB, 12.5f, teamNameOur_);
+            showBall(leagueResultLog.scoreTimesA, -12.5f, teamNameVS_);
             showAnalysis(leagueResultLog.returnValuesB, leagueResultLog.returnValuesA);
             StartCoroutine(LuagueCardItem(leagueResultLog.leagueResultCardA, cardExpsRealContentB_));
             StartCoroutine(LuagueCardItem(leagueResultLog.leagueResultCardB, cardExpsRealContentA_));
